The user control for editing an operator and its password gives no sign when it ignores something or gets data it cannot use. A DataContext of the wrong type, a missing operator list, a password that is dropped and a validation that is skipped or fails all pass without any diagnostic record. A repeated login name makes the operator list fail to load, and nothing records which login it was. We want each of these cases to leave a diagnostic trace that states the reason, with the serious ones on by default and never any password text. Behaviour on screen must stay the same.

The control has several points where it decides to do nothing, and each of them is silent. The OperatorPassword setter has a comment admitting that the value is dropped without notice. The validation handler returns early under the same kind of condition. LoadOperators yields null when there is no HmUser. Someone looking at an empty combo or a password that did not take has only the screen to go on, and several different causes look identical there.

The root of the confusion is that HmUser is obtained by a cast that gives null for any foreign object, and AllowPassword folds a missing HmUser, a missing operator and an integrated operator into one false. That is right for a binding, which only needs a yes or no, but it throws away the cause. The setter and the validation handler then add IsReadOnly on top, so a dropped password has four possible explanations and no way to tell them apart afterwards.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency and lets a listener be attached to this control alone through its name. The static Trace class would also work, but it has no level of its own for this control, and I want the routine events to stay quiet. The default level is Warning, so the cases where input is lost or unusable are written without any setup, while skipped validations, mismatches and operator counts need a more detailed level.

For the reason itself I add a small private method beside AllowPassword that checks the same inputs in order and returns a short text, or null when nothing blocks. I considered letting the setter and the handler branch on that text, but AllowPassword is public and evidently meant for bindings, so it stays the authority and the conditions remain as they are. The price is that the rule lives in two adjacent places. Sitting directly under the property, the method is hard to overlook when the rule changes.

Take an integrated operator on an editable control, and assign "abc" to OperatorPassword. Under the present lines AllowPassword is false, the condition fails, and nothing else happens. Under the new lines HmUser still receives nothing, but a warning with id 5 reads "Operator password ignored: the operator is integrated." With no operator set, the same assignment gives "Operator password ignored: no operator is set." The text "abc" appears in neither, and I do not record its length either.

The operator list deserves more than a null check. ToDictionary throws an ArgumentException when two operators share a LoginName, and depending on the runtime its message may not say which key is repeated. With the logins op1, op2 and op2, the present lines just throw. The new lines first write an error with id 3, "Login name 'op2' occurs 2 times in the operator list.", and then reach the same ToDictionary call, which throws as before. I deliberately do not swallow the exception or pick one of the duplicates, since that would change what the user can select.

Finding duplicates means going over the operators twice, once to group them and once to build the dictionary. I cannot assume that whatever LoadOperators returns is cheap or even safe to enumerate twice, so the sorted sequence goes into a list first and both steps work on that list. The source is still enumerated once, the order is still by LoginName, and the grouping uses the same default equality as the dictionary, so it flags precisely the keys that would collide.

A null from LoadOperators and a missing HmUser both leave the combo without items today, through the null-conditional calls. The method keeps returning null in both cases, but the warning says which one it was. An empty but present list is a third way to get an empty combo. It is not an error in itself, so it only shows up as the count of 0 in the informational event that every successful load writes. The Loaded event can fire more than once for a control, so the warning may repeat, which I accept because each one corresponds to a real attempt.

For the DataContext I distinguish null from a foreign type. Null is ordinary while a control is being created or detached, and a warning there would be noise that teaches people to ignore the rest. An object that is not an ILorvirixHmUser is worth a warning with its type name, because everything derived from HmUser then goes blank. Both property announcements still follow in the same order, after the check.

In the validation handler, a skipped check is written at Verbose level, because validation can run often and skipping is normal for an integrated operator. A failed match is Information, since the user already sees the error content. The value of IsValid is computed by the same expression as now, the early return still leaves it at its incoming value, and the mismatch event carries no arguments at all, so the entered text cannot slip in through a format string.

There are two limits to keep in mind. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The default listener writes to debugger output, so getting a file on a user's machine takes a listener in the application's diagnostics configuration.

A test can pin this down with a listener attached to the named source. It should check that each of the four blocking reasons produces its own text from the setter and that HmUser is untouched, that an accepted password writes nothing, and that no event contains the entered value. For the list, duplicates should give one error per repeated login followed by the ArgumentException, and distinct logins should still come back sorted. A null DataContext should stay quiet, while a plain object should give exactly one warning.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +25,26 @@
     /// </summary>
     public partial class UserMain : UserControl, ICustomControl, INotifyPropertyChanged
     {
+        // Reports input that the control ignores or cannot use. Warnings and errors are on by
+        // default, the rest needs a more detailed level. Entered passwords are never written.
+        private static readonly TraceSource Log =
+            new TraceSource("Worm.Ui.Usability.UserMain", SourceLevels.Warning);
+
         public UserMain()
         {
             InitializeComponent();
             // A new DataContext means a different HmUser, so both derived properties are
             // re-announced or bindings keep the old values.
-            DataContextChanged += delegate { OnPropertyChanged(nameof(HmUser)); OnPropertyChanged(nameof(AllowPassword)); };
+            DataContextChanged += delegate
+            {
+                // Null is normal while the control is set up or detached, a foreign type is not.
+                if (DataContext != null && HmUser == null)
+                    Log.TraceEvent(TraceEventType.Warning, 1,
+                        "DataContext of type {0} is not an ILorvirixHmUser.", DataContext.GetType().FullName);
+
+                OnPropertyChanged(nameof(HmUser));
+                OnPropertyChanged(nameof(AllowPassword));
+            };
         }
 
         private void CbeOperatorLoaded(object sender, RoutedEventArgs e)
@@ -42,8 +57,24 @@
             // Yields null when the DataContext is not an ILorvirixHmUser, leaving the combo
             // without items.
             var loadOperators = HmUser?.LoadOperators();
-            return
-                loadOperators?.OrderBy(op => op.LoginName).ToDictionary(op => op.LoginName, op => op);
+            if (loadOperators == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2, "The operator combo has no items: {0}.",
+                    HmUser == null ? "the DataContext holds no HmUser" : "HmUser returned no operator list");
+                return null;
+            }
+
+            var sorted = loadOperators.OrderBy(op => op.LoginName).ToList();
+            // ToDictionary below throws on a repeated login, and its message need not name it.
+            foreach (var sameLogin in sorted.GroupBy(op => op.LoginName).Where(g => g.Count() > 1))
+            {
+                Log.TraceEvent(TraceEventType.Error, 3,
+                    "Login name '{0}' occurs {1} times in the operator list.", sameLogin.Key, sameLogin.Count());
+            }
+
+            var operators = sorted.ToDictionary(op => op.LoginName, op => op);
+            Log.TraceEvent(TraceEventType.Information, 4, "Operators loaded: {0}.", operators.Count);
+            return operators;
         }
         
         #region DataProperty
@@ -55,6 +86,18 @@
         /// </summary>
         public bool AllowPassword => HmUser?.Operator != null && !HmUser.IsOperatorIntegrated;
 
+        /// <summary>
+        /// Says for diagnostics why a password is not accepted, null when it is. Has to follow
+        /// the conditions of AllowPassword and IsReadOnly.
+        /// </summary>
+        private string GetPasswordBlockReason()
+        {
+            if (HmUser == null) return "the DataContext holds no HmUser";
+            if (HmUser.Operator == null) return "no operator is set";
+            if (HmUser.IsOperatorIntegrated) return "the operator is integrated";
+            return IsReadOnly ? "the control is read-only" : null;
+        }
+
         #endregion
 
         #region ICustomControl
@@ -73,8 +116,15 @@
         {
             set
             {
-                // Otherwise the value is dropped without notice.
-                if (AllowPassword && !IsReadOnly) HmUser.OperatorPassword = value;
+                if (AllowPassword && !IsReadOnly)
+                {
+                    HmUser.OperatorPassword = value;
+                    return;
+                }
+
+                // The value is dropped; only the reason is traced, never the value itself.
+                Log.TraceEvent(TraceEventType.Warning, 5,
+                    "Operator password ignored: {0}.", GetPasswordBlockReason());
             }
         }
 
@@ -127,10 +177,18 @@
         private void PbOperPassword_OnValidate(object sender, ValidationEventArgs e)
         {
             // Returning early leaves e.IsValid at its incoming value.
-            if (IsReadOnly || !AllowPassword) return;
+            if (IsReadOnly || !AllowPassword)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 6,
+                    "Operator password not validated: {0}.", GetPasswordBlockReason());
+                return;
+            }
 
             // A null entry is checked as an empty password.
             e.IsValid = HmUser.Operator.IsPasswordMatch((string) e.Value?? "");
+            if (!e.IsValid)
+                Log.TraceEvent(TraceEventType.Information, 7, "Operator password failed validation.");
+
             e.ErrorContent = e.IsValid ? null : "Wpisane hasło nie jest zgodne z hasłem wpisanym w systemie Handlowym.";
         }
 
